The water level goes wrong wherever two surfaces meet or the known level ends. A dry cell between a high pool and a low one is filled with the average of both, a level neither pool has. Sampling the level across a step gives a ramp through the air. Sampling at the rim of the filled area mixes in the unknown marker and returns huge negative numbers that still pass for a known level.

Filled and sampled levels should always belong to a real surface, preferring the lower when it is a toss-up. Gentle slopes, the set of filled cells and fully unknown points must stay as they are.

The level grid has two kinds of discontinuity, and neither the fill nor the sampler knows about them. One is a step, where the surface drops by more than a slope can explain. The other is the rim of the filled area, past which cells hold the unknown level of -1e9. Both DilateLevel and SampleLevel treat every number they meet as part of one smooth sheet, and that is the root of the problem.

In the fill, a dry cell adds up whichever of its four side neighbours hold a level and stores the mean. With water at 10 on one side and at 2 on the other, the cell gets 6. No water stands at 6 anywhere near, and the next pass takes that 6 as a seed, so the invented level spreads into further dry cells.

SampleLevel has the same trouble at a finer scale. Between adjacent cells at 10 and 8.5, a point a quarter of the way across reads 9.625, which is a ramp where there is really a drop. The wall pass already judges a fall of more than 1 between side neighbours to be a step, so the sampler contradicts a decision the same grid has made.

The rim is worse, because the result does not even look unknown. With a level of 10 in one cell and -1e9 in the next, a quarter of the way across gives about -2.5e8. That lies above UnknownCutoff at -5e8, so any test against the cutoff accepts it as a real level. I know that the local wave simulation writes SampleLevel into the fourth channel of its output, so a value like that can travel out of this class.

The rule I want is that a point belongs to one surface. For the sampler, the natural choice is the surface of the closest cell that has a level, meaning the tap with the largest bilinear weight. A tap that is too far from that level, or unknown, gives way to the nearest tap's level, and the existing blend then runs unchanged over the four values. With 10 and 8.5, the quarter point reads 10 and the three-quarter point reads 8.5, with the drop halfway between. At the rim, the quarter point reads 10.

I considered dropping the bad taps and dividing by the remaining weight, which is the other obvious way to skip them. Substitution suits this better. When all four taps lie on one surface nothing is replaced and the arithmetic is the very same expression, so ordinary water keeps its exact values. Cells at 10 and 10.6 still give 10.15 at the quarter point. Renormalising would put a division into every sample and could shift the last bits for no benefit.

Taps of zero weight must not choose the surface. A point exactly on the centre of an unknown cell has three neighbours in the tap set that contribute nothing, and today it reads the unknown level. If one of those neighbours could take over, the known area would appear to grow at cell centres only. So only taps with positive weight are eligible, and when none of them has a level the method returns UnknownLevel, the same value four unknown taps blend to now.

The allowed difference depends on how far apart the two cells are. The wall pass already uses 1 for side neighbours and 1.41421356 for diagonal ones, and the sampler should draw the line in the same place. I decide whether two taps are diagonal from their cell indices and not from their position in the tap order, because past the grid edge two taps clamp to the same cell. Going by tap order would then give one cell two different limits and could accept it once and reject it once.

For the fill, the dry cell has no level of its own to compare with, so something has to pick the surface. I take the lowest neighbour and average only those close enough to it. This does not depend on the order in which neighbours are visited, and it avoids carrying the high pool's level towards the low side. With 10 and 2 around it, the cell gets 2. Taking the majority of the neighbours is an alternative, but the plain two-sided case is a tie and would still need a rule, so I prefer the single one. Equal weights in the sampler go to the lower level as well, to match.

The fill's limit cannot be the one for adjacent cells. Two opposite neighbours of a cell are two cells apart, so a steady slope of 0.8 per cell puts them 1.6 apart, and the cell between them should still get the mean. I therefore allow twice the slope limit. Neighbours at 10.4 and 10.0 give 10.2 as they do today, and so does everything else within 2 of the lowest. Keeping the summation in double precision and in the same order means those means come out identical.

What must not change is which cells end up with a level. A dry cell with at least one neighbour holding a level always has a lowest one, and that one always counts, so the cell is filled in the same pass as now. Absent neighbours can be passed as NaN, since every comparison with NaN is false and they drop out of both the search for the lowest and the sum. I know that the bed code reads the Level array directly, so it sees different numbers between two surfaces but the same known and unknown cells.

The threshold itself deserves one home. MaxLevelSlope is declared as 1 and described as exactly this limit, yet the two comparisons in the wall pass and the one in FlowLevel write their own numbers, and the fill counts to a literal 3 beside a LevelRings constant of 3. If the sampler and the fill are to agree with the walls about what a step is, they should all read the same constants. The values are equal, so walling and the flow gradient keep their results.

The visible cost is that a sampled surface now jumps midway between two cells where it used to ramp. That is the honest shape of a step, but whatever draws the simulation's output probably deserves a look, in case it leaned on the ramp to hide a gap. The extra work per sample is four weight comparisons and a few integer divisions, which I accept for a method that reads four array entries.

Tests should pin down a dry cell between 10 and 2 becoming 2, and one between 10.4 and 10.0 staying at 10.2. Across a 10 to 8.5 step, the quarter and three-quarter points should give 10 and 8.5, and the midpoint 8.5 through the tie rule. A point between a known and an unknown cell should return the known level, a point on an unknown centre should return -1e9, and a gentle slope should match the plain bilinear value exactly. A diagonal pair differing by 1.2 is worth a case too, since it lies between the two limits.

@@ -50,7 +50,9 @@
         public const int LevelRings = 3;
 
         /// <summary>
-        /// The largest level difference, in cell sizes, between neighbouring wet cells that still reads as a slope.
+        /// The largest level difference, in cell sizes, between neighbouring cells that still reads as a slope.
+        /// Anything more is a step: the levels on its two sides belong to different surfaces and are never
+        /// blended.
         /// </summary>
         public const float MaxLevelSlope = 1f;
 
@@ -65,6 +67,16 @@
         /// </summary>
         private const float UnknownLevel = -1e9f;
         private const float UnknownCutoff = -5e8f;
+
+        /// <summary>Distance between the centres of two diagonal cells, in cell sizes.</summary>
+        private const float DiagonalCells = 1.41421356f;
+
+        /// <summary>
+        /// The most two neighbours of one cell may differ by and still lie on one slope: they are up to two
+        /// cells apart.
+        /// </summary>
+        private const float RingSpan = 2f * MaxLevelSlope;
+
         /// <summary>
         /// Rasters are fetched per 64 m zone.
         /// </summary>
@@ -472,7 +484,7 @@
                             float below = env.Level[to];
                             // wet includes wave-less liquid cells, so a wave-less neighbour can
                             // also mark a step.
-                            if (below < level - (di != 0 && dj != 0 ? 1.41421356f : 1f))
+                            if (below < level - SlopeLimit(di != 0 && dj != 0))
                             {
                                 step[k] = true;
                                 break;
@@ -493,7 +505,7 @@
                             if (ni < 0 || nj < 0 || ni >= n || nj >= n) continue;
                             int to = nj * n + ni;
                             if (!wet[to]) continue;
-                            float gap = di != 0 && dj != 0 ? 1.41421356f : 1f;
+                            float gap = SlopeLimit(di != 0 && dj != 0);
                             if (Math.Abs(env.Level[to] - env.Level[k]) <= gap)
                             {
                                 spread[to] = true;
@@ -651,16 +663,49 @@
             return Lerp(Texels, channel, k00, k10, k01, k11, fx, fz);
         }
 
-        /// <summary>The bilinear level at a point.</summary>
+        /// <summary>
+        /// The bilinear level at a point, on the surface of the nearest tap that has a level. Where no tap
+        /// under the point has one, this is the unknown level.
+        /// </summary>
         public float SampleLevel(float x, float z)
         {
             Weights(x, z, out int k00, out int k10, out int k01, out int k11, out float fx, out float fz);
-            // A tap the fill never reached still holds the -1e9 sentinel, and it is blended like
-            // any other value.
-            float a = Level[k00], b = Level[k10], c = Level[k01], d = Level[k11];
+            // The nearest tap with a level decides which surface the point is on.
+            int near = -1;
+            float nearWeight = 0f;
+            TakeNearer(k00, (1f - fx) * (1f - fz), ref near, ref nearWeight);
+            TakeNearer(k10, fx * (1f - fz), ref near, ref nearWeight);
+            TakeNearer(k01, (1f - fx) * fz, ref near, ref nearWeight);
+            TakeNearer(k11, fx * fz, ref near, ref nearWeight);
+            if (near < 0) return UnknownLevel;
+
+            // Taps off that surface read as the nearest tap, so the level holds flat up to a step or
+            // to the rim of the fill. With all four on one surface this is the plain bilinear blend.
+            float a = LevelOnSurface(k00, near), b = LevelOnSurface(k10, near);
+            float c = LevelOnSurface(k01, near), d = LevelOnSurface(k11, near);
             float mn = a + (b - a) * fx;
             float mx = c + (d - c) * fx;
             return mn + (mx - mn) * fz;
+        }
+
+        /// <summary>Makes cell k the nearest tap when it has a level and outweighs the one held so far.</summary>
+        private void TakeNearer(int k, float w, ref int near, ref float nearWeight)
+        {
+            // A tap of zero weight is not under the point and cannot choose its surface.
+            if (!(Level[k] > UnknownCutoff) || !(w > 0f)) return;
+            // On equal weights the lower surface wins, as it does in the fill.
+            if (near >= 0 && (w < nearWeight || (w == nearWeight && Level[k] >= Level[near]))) return;
+            near = k;
+            nearWeight = w;
+        }
+
+        /// <summary>The level of cell k, or that of the nearest tap when a step parts the two.</summary>
+        private float LevelOnSurface(int k, int near)
+        {
+            // This goes by cell and not by tap, since taps past an edge clamp to the same cell.
+            bool diagonal = k % Size != near % Size && k / Size != near / Size;
+            // The unknown sentinel lies far below any level, so the same test drops it.
+            return Math.Abs(Level[k] - Level[near]) <= SlopeLimit(diagonal) ? Level[k] : Level[near];
         }
 
         private void Weights(float x, float z, out int k00, out int k10, out int k01, out int k11, out float fx, out float fz)
@@ -692,14 +737,45 @@
             return mn + (mx - mn) * fz;
         }
 
-        /// <summary>Three passes of 4-connected averaging, carrying the level into the dry cells around the wet ones.</summary>
+        /// <summary>The largest level difference between two touching cells that still reads as a slope.</summary>
+        private static float SlopeLimit(bool diagonal) => diagonal ? DiagonalCells * MaxLevelSlope : MaxLevelSlope;
+
+        /// <summary>
+        /// The level a dry cell takes from its four side neighbours, NaN where one has no level: the mean over
+        /// the lowest neighbour and those on one slope with it. False when no neighbour has a level.
+        /// </summary>
+        private static bool RingLevel(float lowX, float highX, float lowZ, float highZ, out float filled)
+        {
+            // Every comparison with NaN is false, so absent neighbours drop out of both steps.
+            float lowest = float.PositiveInfinity;
+            if (lowX < lowest) lowest = lowX;
+            if (highX < lowest) lowest = highX;
+            if (lowZ < lowest) lowest = lowZ;
+            if (highZ < lowest) lowest = highZ;
+
+            // Between pools at 10 and 2 the cell takes 2. Between 10.4 and 10.0 it takes 10.2.
+            float reach = lowest + RingSpan;
+            double sum = 0;
+            int count = 0;
+            if (lowX <= reach) { sum += lowX; count++; }
+            if (highX <= reach) { sum += highX; count++; }
+            if (lowZ <= reach) { sum += lowZ; count++; }
+            if (highZ <= reach) { sum += highZ; count++; }
+            filled = count > 0 ? (float)(sum / count) : UnknownLevel;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Carries the level <see cref="LevelRings"/> rings into the dry cells around the wet ones, one
+        /// 4-connected ring per pass. A cell between two surfaces takes the lower one, not a mean of both.
+        /// </summary>
         private static void DilateLevel(float[] level, bool[] wet, int size)
         {
             // has marks the cells holding a level. A cell filled in one pass seeds only the next,
             // so each pass adds one ring.
             var has = (bool[])wet.Clone();
             var nextHas = new bool[has.Length];
-            for (int pass = 0; pass < 3; pass++)
+            for (int pass = 0; pass < LevelRings; pass++)
             {
                 Array.Copy(has, nextHas, has.Length);
                 // Reads come from level and has as they stood before the pass. Writes go to next
@@ -711,15 +787,13 @@
                     {
                         int k = j * size + i;
                         if (has[k]) continue;
-                        double sum = 0;
-                        int count = 0;
-                        if (i > 0 && has[k - 1]) { sum += level[k - 1]; count++; }
-                        if (i < size - 1 && has[k + 1]) { sum += level[k + 1]; count++; }
-                        if (j > 0 && has[k - size]) { sum += level[k - size]; count++; }
-                        if (j < size - 1 && has[k + size]) { sum += level[k + size]; count++; }
-                        if (count > 0)
+                        float lowX = i > 0 && has[k - 1] ? level[k - 1] : float.NaN;
+                        float highX = i < size - 1 && has[k + 1] ? level[k + 1] : float.NaN;
+                        float lowZ = j > 0 && has[k - size] ? level[k - size] : float.NaN;
+                        float highZ = j < size - 1 && has[k + size] ? level[k + size] : float.NaN;
+                        if (RingLevel(lowX, highX, lowZ, highZ, out float filled))
                         {
-                            next[k] = (float)(sum / count);
+                            next[k] = filled;
                             nextHas[k] = true;
                         }
                     }
@@ -748,8 +822,8 @@
             level = 0f;
             if (i < 0 || j < 0 || i >= env.Size || j >= env.Size) return false;
             level = env.FlowTexels[(j * env.Size + i) * FlowChannels];
-            // The sentinel and neighbours more than 1 m away both count as unusable.
-            return level > UnknownCutoff && Math.Abs(level - here) <= 1f;
+            // The sentinel and neighbours across a step both count as unusable.
+            return level > UnknownCutoff && Math.Abs(level - here) <= MaxLevelSlope;
         }
 
         /// <summary>What the body callback reports for a cell.</summary>
